PrivacyMode finds the device's camera row in two places, once when saving and once when reading, each building its own repository lookup by the device serial. The read path also has two separate returns for what is really one rule: refresh the cached value when a camera exists, then return it. Share one lookup and make the read logic direct, without changing results.

Today SaveConfigurationValue and GetConfigurationValue each create an FfcameraRepository and call GetOneByCompanySerial(Device.Serial) on it. That is the one fact tying this configuration to a camera row, and it is spelled out twice. If the match rule ever changes, both copies have to change together. GetConfigurationValue adds a second awkwardness. It returns liveviewPrivacy early when the camera is null, and otherwise returns the assignment expression liveviewPrivacy = camera.LiveviewPrivacy. Both branches return the field, so the early return and the assignment-as-return only hide that.

I want a single private helper that takes the repository and returns the matching Ffcameras row, or null. It takes the repository as a parameter, not building its own, because the save path needs that same instance for Upsert afterwards. Returning a new repository from inside the helper would make the save path either build a second one or use an out parameter, which is clumsier than passing one in. The read path only needs the row, so it passes a fresh repository inline. I leave the JSON parsing where it is. It happens once, so extracting it removes no duplication. The try/catch around the save body also stays, so what callers see from a failing save does not change.

GetConfigurationValue becomes: look up the camera, copy camera.LiveviewPrivacy into liveviewPrivacy if a row exists, then return liveviewPrivacy. The comment above it says the value is cached and that a missing row leaves the current value. That still holds, so I only move it above the lookup and keep its wording. The helper gets a short summary saying it returns null when no row matches, since both callers null-check the result.

Example: the device has a camera row with LiveviewPrivacy 1, and the field currently holds 0. At present the non-null branch sets the field to 1 and returns 1 boxed as object. With the new lines the if-block sets the field to 1 and the final return gives 1, so the result and the field state are the same. With no camera row after a save of [{"LiveviewPrivacy":1}], both versions return 1, the value set before the lookup. On save, [{"LiveviewPrivacy":0}] with a matching camera still sets the field to 0, writes 0 onto the camera and upserts it through the same repository. An empty array still throws from the list indexer before any lookup, inside the same try/catch.

Nothing outside the class changes. The factory builds PrivacyMode through the same constructor, and no public or override signature moves. A test should check three things. GetConfigurationValue returns the camera's value and updates the field when a row exists. It returns the last saved value when no row exists. A save with a matching camera upserts the parsed value. All three should pass before and after this change.

@@ -44,7 +44,7 @@
                 liveviewPrivacy = JsonConvert.DeserializeObject<List<Params>>(configValue)[0].LiveviewPrivacy;
 
                 var FfcameraRepository = new FfcameraRepository();
-                Ffcameras camera = FfcameraRepository.GetOneByCompanySerial(Device.Serial);
+                Ffcameras camera = FindCamera(FfcameraRepository);
                 if (camera != null)
                 {
                     camera.LiveviewPrivacy = liveviewPrivacy;
@@ -58,15 +58,22 @@
         }
         public override object GetConfigurationValue()
         {
-            var FfcameraRepository = new FfcameraRepository();
-            Ffcameras camera = FfcameraRepository.GetOneByCompanySerial(Device.Serial);
             // Also caches the read value in liveviewPrivacy; as in SaveConfigurationValue, a missing
             // camera row leaves the current value.
-            if (camera == null)
+            Ffcameras camera = FindCamera(new FfcameraRepository());
+            if (camera != null)
             {
-                return liveviewPrivacy;
+                liveviewPrivacy = camera.LiveviewPrivacy;
             }
-            return liveviewPrivacy = camera.LiveviewPrivacy;
+            return liveviewPrivacy;
+        }
+
+        /// <summary>
+        /// Looks up the camera row whose company serial matches the device, or null when none does.
+        /// </summary>
+        private Ffcameras FindCamera(FfcameraRepository repository)
+        {
+            return repository.GetOneByCompanySerial(Device.Serial);
         }
 
         public override string CreateMessage(DeviceConfigurationJobStatus status)
